The boss's paw only ever slows down. When the game's time scale drops below 1, the paw in flight is slowed once, but it never speeds back up when time returns to normal. It also does not follow a second slowdown, and a pause (time scale 0) leaves it frozen for the rest of the attack. A paw launched during a slowdown also stays slow after time recovers. The paw's speed should follow the current time scale in both directions for its whole flight, including after a pause.

Today Update handles time with one boolean, `timeChanged`. When `Time.timeScale` is below 1 and the flag is false, it sets the flag and multiplies the active paw's Rigidbody2D velocity by the current time scale. When the time scale is exactly 1 and the flag is true, it clears the flag and does nothing else. Blink launches the paw with a velocity that already includes `Time.timeScale`: `-attackType * pawSpeed * Time.timeScale` on x for a side attack, and `-pawSpeed * Time.timeScale` on y for a drop.

The flaw is that this is a one-way latch. The scaling only ever multiplies by a value below 1, and nothing ever divides it back out. Take pawSpeed as 10 and a drop launched at time scale 1, so the velocity is (0, -10). If the time scale then goes to 0.5, Update turns it into (0, -5) and sets the flag. When time returns to 1 the flag clears, but the paw keeps moving at (0, -5) until Blink destroys it. If the scale instead goes from 0.5 to 0.25, nothing happens, because the flag is already set, and the paw stays at (0, -5) rather than (0, -2.5).

The worst case is a pause. Setting the time scale to 0 meets `Time.timeScale < 1f`, so the velocity is multiplied by 0. When the game resumes at 1, the flag clears but the velocity is still zero, and the paw hangs in the air for the rest of the blink sequence. A paw launched while the time scale is 0.5 has the same problem in a quieter form. It starts at half speed and never reaches full speed, even after time recovers.

What I want instead is to remember which time scale is already built into the paw's velocity. Whenever the game's time scale moves away from it, the velocity is multiplied by the ratio of new to old. I am replacing the boolean with a float, `appliedTimeScale`, that starts at 1. A new method, `SyncPawSpeed`, runs every frame from Update where the two old blocks were. If the current scale is approximately equal to `appliedTimeScale`, it returns at once. Otherwise it rescales the active paw by `scale / appliedTimeScale` and records the new scale. With the numbers above, 1 to 0.5 gives (0, -5), 0.5 to 0.25 gives (0, -2.5), and a return to 1 multiplies by 4 and gives (0, -10) again.

I chose the ratio over rebuilding the velocity from pawSpeed every frame because the existing code always multiplied the paw's current velocity. That keeps whatever the physics did to it in the meantime. The prefab probably has no gravity, since a side paw is launched with zero y velocity and is meant to cross flat. I still do not want to overwrite collisions or other forces on every frame when nothing has changed.

A ratio cannot recover from zero, and a pause sets the velocity to zero. For that one case I keep the unscaled launch velocity in a new field, `pawLaunch`. When `appliedTimeScale` is 0 and time runs again, the velocity is rebuilt as `pawLaunch * scale`. Scaling to zero during the pause is harmless, because physics does not step at time scale 0 anyway. What matters is that the paw is sent off again afterwards. Under the new code, a drop paused at (0, -10) goes to (0, 0) and comes back to (0, -10) when the scale returns to 1.

Blink has to set the starting point. Each spawn branch now stores `pawLaunch`: (-attackType × pawSpeed, 0) for a side paw and (0, -pawSpeed) for a drop. It sets the velocity to `pawLaunch * Time.timeScale`, the same values as before. After the branches it records `appliedTimeScale = Time.timeScale`. A paw launched at 0.5 therefore starts at half speed as it does today. When time returns to 1, the ratio of 2 takes it to full speed, where today it would stay slow. The existing comment that a later paw takes timeScale into its starting velocity in Blink stays true, so it moves with the logic into the new method.

I also keep the paw's Rigidbody2D in a field, `pawBody`, instead of calling GetComponent on every rescale. Blink fills it on launch. It has to be cleared wherever the paw goes away: after `Destroy(paw)` at the end of Blink, and in OnDisable after the paw is destroyed there. The null check in `SyncPawSpeed` would probably catch a destroyed body through Unity's null comparison anyway. Clearing it explicitly makes the "no paw" state plain. The check on `pawBody.gameObject.activeInHierarchy` replaces the old `paw.activeInHierarchy` and means the same thing.

When there is no paw, `SyncPawSpeed` still records the new scale. That is fine, because the next launch overwrites `appliedTimeScale` with the scale it actually used. The order within a frame matters only slightly. Update runs before the coroutine resumes, so if the scale changes in the same frame a paw is launched, Blink records that scale directly and the next Update sees no difference.

The change test moves from exact equality with 1 to `Mathf.Approximately` between the two scales. Tiny float drift in a scale set by a tween then does not cause repeated rescaling with a ratio of nearly 1. A scale that changes every frame, as in a smooth slow-motion ramp, is now followed frame by frame. Each step multiplies by its own small ratio, and the product telescopes to the final scale over the starting one. The paw ends at the same speed as if the change had happened in one jump.

What stays as it is: the attack selection, the mark placement, the blink count and blink interval in Blink, the startup delay in Wait, and the serialized fields. `Scenes.cs` sets `pawAttack` and `lateralAttack` by name and does not touch anything renamed here. The removed `timeChanged` was private. Launch velocities at a given time scale are identical to today's, so the only behaviour a player notices is that a paw in flight now follows every change of time scale.

A test should drive `Time.timeScale` through a sequence with a paw in flight. Launch at 1 with pawSpeed 10 as a drop. Check (0, -5) after moving to 0.5, then (0, -2.5) after 0.25, then (0, -10) after returning to 1. A second case pauses at 0 and resumes at 1 and expects the launch velocity back. A side attack with attackType 1 should go from (-10, 0) to (-5, 0) and back. A paw launched at 0.5 should start at half speed and reach full speed once the scale is 1.

The one edge I accept is a paw whose velocity the physics changed before a pause. Such a paw resumes from its launch velocity rather than the changed one. Given a flat, straight flight, that probably matches what the attack is meant to look like anyway.

@@ -30,10 +30,21 @@
     private bool isAttacking;
     private bool startAttack;
     /// <summary>
-    /// Makes sure a paw's velocity is scaled only once per slowdown; it is cleared only when
-    /// timeScale returns to exactly 1.
+    /// The timeScale already folded into the current paw's velocity. Whenever the game's
+    /// timeScale moves away from it, the paw's velocity is multiplied by the ratio of the two,
+    /// so a slowdown slows the paw and a speedup, or a return to 1, brings it back.
     /// </summary>
-    private bool timeChanged;
+    private float appliedTimeScale = 1f;
+    /// <summary>
+    /// Body of the paw in flight, kept so its velocity can be rescaled without looking it up
+    /// every frame; null while no paw exists.
+    /// </summary>
+    private Rigidbody2D pawBody;
+    /// <summary>
+    /// Velocity the paw is launched with at timeScale 1, used to send it off again after a
+    /// pause has stopped it.
+    /// </summary>
+    private Vector2 pawLaunch;
     private int attackType;
     // Start is called before the first frame update
     void Start()
@@ -77,21 +88,31 @@
         }
         
         //sabendo se o tempo do jogo mudou, podemos diminuit a velocidade das patas 
-        if (Time.timeScale < 1f && timeChanged == false)
+        SyncPawSpeed();
+        
+    }
+
+    // Follows every change of timeScale for the paw in flight, not just the first slowdown:
+    // its velocity is multiplied by the ratio between the new scale and the one it already
+    // carries, so going from 1 to 0.5 halves it, from 0.5 to 0.25 halves it again and a
+    // return to 1 restores the launch speed. A paw spawned later takes timeScale into its
+    // starting velocity in Blink.
+    void SyncPawSpeed()
+    {
+        float scale = Time.timeScale;
+        if (Mathf.Approximately(scale, appliedTimeScale))
+            return;
+
+        if (pawBody != null && pawBody.gameObject.activeInHierarchy)
         {
-            // Only a paw already in flight is scaled here; a paw spawned later takes timeScale
-            // into its starting velocity in Blink.
-            timeChanged = true;
-            if (paw != null && paw.activeInHierarchy)
-                paw.GetComponent<Rigidbody2D>().velocity =
-                    paw.GetComponent<Rigidbody2D>().velocity * Time.timeScale;
+            // A paw stopped by a pause (timeScale 0) has no speed left to scale, so it is sent
+            // off again from its launch velocity.
+            if (appliedTimeScale > 0f)
+                pawBody.velocity = pawBody.velocity * (scale / appliedTimeScale);
+            else
+                pawBody.velocity = pawLaunch * scale;
         }
-
-        if (Time.timeScale == 1f && timeChanged == true)
-        {
-            timeChanged = false;
-        }
-        
+        appliedTimeScale = scale;
     }
 
     IEnumerator Blink()
@@ -112,19 +133,25 @@
                 {
                     position.x = attackType * 20;
                     paw = Instantiate(pawSpawn, position, Quaternion.Euler(0, 0, -attackType  * 90));
-                    paw.GetComponent<Rigidbody2D>().velocity = new Vector2(-attackType * pawSpeed * Time.timeScale, 0);
+                    pawLaunch = new Vector2(-attackType * pawSpeed, 0);
                 }
                 else
                 {
                     position.y = maincam.transform.position.y + 11;
                     paw = Instantiate(pawSpawn, position, Quaternion.identity);
-                    paw.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -pawSpeed * Time.timeScale);
+                    pawLaunch = new Vector2(0, -pawSpeed);
                 }
+                // The starting velocity already carries the current timeScale, so later
+                // changes are measured from it in SyncPawSpeed.
+                pawBody = paw.GetComponent<Rigidbody2D>();
+                pawBody.velocity = pawLaunch * Time.timeScale;
+                appliedTimeScale = Time.timeScale;
             }
         }
         isAttacking = false;
         Destroy(mark);
         Destroy(paw);
+        pawBody = null;
     }
 
     // Hiding the dead boss stops Blink before it destroys its mark and paw, so they go here.
@@ -134,6 +161,7 @@
             Destroy(mark);
         if (paw != null)
             Destroy(paw);
+        pawBody = null;
     }
 
     IEnumerator Wait()
